Setting a value on a LancamentoContabil through one of its Com methods returns a new entry, but it also changes the entry the method was called on. A partly filled entry therefore cannot serve as a base for several others, because values meant for one leak into the next and may end up in the accounting file. Com calls should leave the entry they are called on untouched and give the new value only to the returned one. Chained calls must give the same final entry as today. Code that ignores the returned entry will no longer see the value, which is intended.

Each Com method in LancamentoContabil does two things today. It assigns the argument to a property of the object it is called on, and then it calls Build, which passes all seven values into a private constructor and returns the result. The caller gets a new object, which looks like the contract of an immutable type, but the old object has been altered too. The comment above ComData says so openly: the object the chain started from also holds the new value.

That is an awkward middle ground. If the methods changed the object and returned it, readers would know there is only one entry. If they returned a copy and left the source alone, readers would know that every entry is independent. Here a new object is allocated on each call, yet the one thing a copy is good for, keeping the source safe, is missing.

A concrete case shows the leak. Take modelo, fresh from Criar, so Complemento is null and Valor is 0. The first entry is modelo.ComComplemento("Frete").ComValor(100m), and the second is modelo.ComValor(250m). Under the present lines the ComComplemento call writes "Frete" into modelo before copying. The first entry is right, with "Frete" and 100, but the second comes out with "Frete" and 250, although nobody asked for that text on it. Afterwards modelo itself holds "Frete" and 250.

With the new lines the same calls give a first entry with "Frete" and 100, and a second with a null Complemento and 250. modelo still has a null Complemento and a Valor of 0. The leak is also uneven today, which makes it hard to spot: only the first call of a chain touches the shared object, because the following calls work on the intermediate copies. So in the example "Frete" reaches modelo but 100 never does.

The cure is to reverse the order: copy first, then assign the new value to the copy and return that. Every Com method gets the same three-step body, with a local called copia. All seven have to change together. If ComValor became safe while ComComplemento still wrote into its receiver, the type would be harder to reason about than it is now, since one would have to remember which method behaves in which way.

While Build is the centre of this, I also want to settle how it copies. It now hands seven arguments by position to the private constructor, and its own comment warns that the order must stay in step and that a swap of neighbouring strings would still compile. The debit code, the credit code and the complement sit side by side there, all of them strings. Debit and credit changing places is about the worst silent mistake an accounting entry can have. An object initializer that assigns each property by name removes that trap, and the parameterless private constructor is enough to support it.

Once Build works by name, nothing in the fluent part needs the seven-parameter constructor. It is private, so no code outside the class can be calling it, and Criar uses the parameterless one. I prefer to drop it rather than leave a second list of the same properties that would have to be kept up to date. Build keeps its name, its return type and its protected access.

I considered keeping that constructor and letting each Com method pass the new value directly in its argument position. That would leave the receiver alone as well, but it would turn one positional call with seven arguments into seven of them, and so multiply the very risk the existing comment describes. Going the other way, writing into the object and returning it without any copy, would be less code, but it would make sharing a base entry impossible instead of safe.

MemberwiseClone is the other serious candidate. It would pick up future properties by itself, whereas the named list must be extended by hand, and forgetting to do so would make the Com methods lose the forgotten value. I still choose the explicit list, because it keeps the present style of spelling out what is copied and needs no cast. The cost is real, though, so the comment on Build should state it. The seven properties listed are exactly the seven the constructor receives today, so nothing gets lost in the move.

Copies stay shallow with regard to LancamentoGerencial. Build passes the same reference on today and will go on doing so, which means two entries derived from one base share the attached object until one of them gets its own through ComLancamentoGerencial. Whether that class has the same habit of writing into its receiver still has to be checked. Duplicating it from here would be a separate decision, and it would change which instance a caller finds on the entry, so I leave it alone and mention the sharing in the comment.

For existing callers, the usual form is a chain. The program builds one entry per account movement starting from LancamentoContabil.Criar(), and a chain like that ends with the same values as before, since each step copies everything gathered so far and adds its own value. The number of objects created stays the same too: one for Criar and one per Com call. The visible difference is for code that calls a Com method as a statement and drops the result. After entrada.ComValor(250m) with the result ignored, entrada holds 250 today and will keep its earlier Valor afterwards. That is the point of the request, but a search for such calls is worthwhile before this goes out.

The comments need to follow. The summary above ComData describes the double write and would become false, so it should say that the receiver keeps its values and that the returned entry is the one to use. The summary on Build talks about a positional order that no longer exists. The header says each Com method stores a value, which reads as storing it in the receiver; saying that it takes a value and returns a new copy is accurate and keeps the rest of the sentence intact.

Tests should pin down three things. First, for each of the seven Com methods, the receiver keeps its previous value and the returned entry has the new one. Second, a full chain with distinct values for every property, including different debit and credit codes, ends with each value in its own property, which guards the list in Build. Third, two entries derived from one base, as in the modelo example, do not see each other's values. A small check that the attached LancamentoGerencial is the same instance after a further Com call would document the shallow copy as deliberate.

@@ -1,6 +1,6 @@
 /*
  * Represents one accounting entry and renders it as a semicolon-separated line starting with the
- * CTB tag. Instances are built fluently: Criar gives an empty entry, and each Com method stores a
+ * CTB tag. Instances are built fluently: Criar gives an empty entry, and each Com method takes a
  * value and returns a new copy made by Build. ArquivoQuestorContabil later calls ObterLinha on
  * each entry and then on its attached LancamentoGerencial.
  */
@@ -12,22 +12,6 @@
     public class LancamentoContabil : IRegistro
     {
         private LancamentoContabil() { }
-        private LancamentoContabil(DateTime data,
-                                   string codigocontabilplanocontasdebito,
-                                   string codigocontabilplanocontascredito,
-                                   string complemento,
-                                   decimal valor,
-                                   LancamentoGerencial lancamentogerencial,
-                                   string codigoHistoricoContabil)
-        {
-            this.Data = data;
-            this.CodigoContabilPlanoContasDebito = codigocontabilplanocontasdebito;
-            this.CodigoContabilPlanoContasCredito = codigocontabilplanocontascredito;
-            this.Complemento = complemento;
-            this.Valor = valor;
-            this.LancamentoGerencial = lancamentogerencial;
-            this.CodigoHistoricoContabil = codigoHistoricoContabil;
-        }
 
         /// <summary>
         /// Tipo already carries its own delimiters, "CTB; ;", so the line opens with the tag
@@ -66,59 +50,76 @@
         }
 
         /// <summary>
-        /// Build passes values by position into the private constructor, whose order (Complemento
-        /// before Valor, CodigoHistoricoContabil last) must stay in step with this call. Several
-        /// adjacent parameters are strings, so a swap would still compile.
+        /// Build copies every property by name into a new entry. A property added to this class has
+        /// to be listed here as well, otherwise the Com methods lose its value. The attached
+        /// LancamentoGerencial is carried over by reference, not duplicated.
         /// </summary>
         protected LancamentoContabil Build()
         {
-            return new LancamentoContabil(this.Data, this.CodigoContabilPlanoContasDebito, this.CodigoContabilPlanoContasCredito, this.Complemento, this.Valor, this.LancamentoGerencial,this.CodigoHistoricoContabil);
+            return new LancamentoContabil
+            {
+                Data = this.Data,
+                CodigoContabilPlanoContasDebito = this.CodigoContabilPlanoContasDebito,
+                CodigoContabilPlanoContasCredito = this.CodigoContabilPlanoContasCredito,
+                CodigoHistoricoContabil = this.CodigoHistoricoContabil,
+                Complemento = this.Complemento,
+                Valor = this.Valor,
+                LancamentoGerencial = this.LancamentoGerencial
+            };
         }
 
         /// <summary>
-        /// Each Com method writes into the receiver before copying. The object the chain started
-        /// from therefore also holds the new value, not just the returned copy.
+        /// Each Com method writes only into the copy it returns. The receiver keeps its values, so
+        /// a partly filled entry can be the base for several others. Callers must use the returned
+        /// entry; ignoring it discards the new value.
         /// </summary>
         public LancamentoContabil ComData(DateTime data)
         {
-            this.Data = data;
-            return this.Build();
+            var copia = this.Build();
+            copia.Data = data;
+            return copia;
         }
         
         public LancamentoContabil ComCodigoContabilPlanoContasDebito(string codigocontabilplanocontasdebito)
         {
-            this.CodigoContabilPlanoContasDebito = codigocontabilplanocontasdebito;
-            return this.Build();
+            var copia = this.Build();
+            copia.CodigoContabilPlanoContasDebito = codigocontabilplanocontasdebito;
+            return copia;
         }
         
         public LancamentoContabil ComCodigoContabilPlanoContasCredito(string codigocontabilplanocontascredito)
         {
-            this.CodigoContabilPlanoContasCredito = codigocontabilplanocontascredito;
-            return this.Build();
+            var copia = this.Build();
+            copia.CodigoContabilPlanoContasCredito = codigocontabilplanocontascredito;
+            return copia;
         }
         
         public LancamentoContabil ComComplemento(string complemento)
         {
-            this.Complemento = complemento;
-            return this.Build();
+            var copia = this.Build();
+            copia.Complemento = complemento;
+            return copia;
         }
         
         public LancamentoContabil ComValor(decimal valor)
         {
-            this.Valor = valor;
-            return this.Build();
+            var copia = this.Build();
+            copia.Valor = valor;
+            return copia;
         }
 
         public LancamentoContabil ComCodigoHistorico(string codigoHistorico)
         {
-            this.CodigoHistoricoContabil = codigoHistorico;
-            return this.Build();
+            var copia = this.Build();
+            copia.CodigoHistoricoContabil = codigoHistorico;
+            return copia;
         }
 
         public LancamentoContabil ComLancamentoGerencial(LancamentoGerencial lancamentogerencial)
         {
-            this.LancamentoGerencial = lancamentogerencial;
-            return this.Build();
+            var copia = this.Build();
+            copia.LancamentoGerencial = lancamentogerencial;
+            return copia;
         }        
     }
 }
